Rotating a node leaves part of its drawing behind. The outline and caption turn by the node's angle, but three things stay where they would be for an unrotated node. The path-gradient centre can land outside the filled shape. The dashed selection frame and its handles keep framing the unrotated rectangle. The lock glyph sits at the unrotated top-left corner. On a rotated node the highlight and lock marker point at the wrong place, and centre and border fill styles look wrong. Everything drawn for a node should follow its rotation. The lock marker should stay upright and readable.

DrawRadiusFill builds one rotation matrix, m, with RotateAt(_angle, Center(_rectRegion)). It applies m to the outline path and the caption path, so both of those are drawn rotated. Apart from the linear brush, which gets its own rotation by _angle plus the gradient angle, everything else in the method is placed in plain, unrotated coordinates. The comments admit it. The gradient centre "is taken from the unrotated rectangle and is not passed through m". The selection "handles and the added _rectRegion frame are unrotated". The lock glyph "sits at the unrotated top-left corner and ignores _angle". At angle 0 none of this shows. At any other angle the decorations come apart from the shape they belong to.

The gradient centre is the worst case, because it changes the fill. Take a rectangle at (10,20) with size 90×60, drawn with BorderNW at 90 degrees. SetGradientStyle returns (10,20), and that point goes straight into pb.CenterPoint. The rotation centre is probably (55,50), the middle of that rectangle. A 90 degree turn about it gives a shape that spans x 25 to 85 and y 5 to 95. The centre (10,20) lies outside the filled area altogether, so the blend comes from a point off the shape. After the fix I pass the same point through m. The offset (-45,-30) turns into (30,-45), and the centre becomes (85,5). That is exactly where the rectangle's north-west corner is drawn after rotation, so "BorderNW" again means the shape's own corner.

I do not want to change what SetGradientStyle returns, or what the field and the protected GradientCenter hold. Its doc defines it as a point of the unrotated _rectRegion, and that stays a sound definition. Other code may well read it that way. So the rotated point is a local value, a one-element PointF array run through m.TransformPoints, and only the path gradient brush receives it. The Point to PointF conversion is implicit, so at angle 0 the brush gets the same coordinates as today.

The selection frame and the lock both need the shape rotation after the fill. That exposes a snag in the Linear branch. It reuses m: it calls m.Reset() and then m.RotateAt(_angle + _linearGradientAngle, …) for the brush. After that branch, m no longer holds the shape rotation. I give the linear brush its own short-lived matrix instead. I build it with the same RotateAt call, assign it to lgb.Transform and dispose it in a using block. The brush transform and the fill stay exactly as they are. m is left alone, and the rest of the method can rely on it. The alternative is to rebuild the shape matrix again after the fill, but that would scatter the rotation logic, so I prefer not to touch m.

To keep the rotation in one place, I add a small protected helper that returns a new matrix rotated by _angle about Center(_rectRegion). DrawRadiusFill uses it for m. I also add a second helper that maps one point of the unrotated rectangle to where it is drawn. Both read _rectRegion, which DrawRadiusFill rebuilds from _location and _size at the very start. That means they agree with the outline during a draw. Subclasses could call them too.

For the selection frame I keep SelectionBox exactly as it is, because subclasses probably call it. I take its result into its own path, add _rectRegion as the frame, and transform that path by m before drawing it. The dashed frame then lies over the rotated outline, and the eight handles sit at the rotated corners and edge midpoints. The handles turn with the path, so at 45 degrees they show as small diamonds. I accept that, because they still mark the right points.

The lock glyph is different. It is a tiny symbol, so rotating its strokes would only make it harder to read. I move it instead. I take the middle of the glyph in unrotated coordinates, rotate that point, and translate the whole glyph by the difference. The helper's comment records the glyph's extent: DrawLock starts at _location plus one, draws a shackle and a body, and covers x from _location.X + 1 to + 7 and y from _location.Y + 1 to + 8. Its middle is therefore (_location.X + 4, _location.Y + 4.5).

In the example that middle is (14, 24.5). Rotated by 90 degrees about (55,50), it lands at (80.5, 9). The glyph moves by (66.5, -15.5) and stays upright just inside the rotated corner at (85,5). Today it stays at the unrotated corner, outside the shape's drawn area. At angle 0 the new helper skips the translation and returns DrawLock's path unchanged.

Moving the glyph's middle rather than its top-left corner is a deliberate choice. If I moved the anchor corner, the glyph would hang outward at large angles, because it always extends right and down from that anchor. Pinning its middle keeps it inside the turned corner at every angle.

Restructuring these two blocks also fixes a quiet leak. Today the method writes gp = SelectionBox(gp) and gp = DrawLock() over the outline path. When a node is selected or locked, the closing gp.Dispose() therefore disposes the decoration path and never the outline. The method's own contract says gp is disposed here. With separate locals in using blocks, the outline is disposed in every case, and so are the selection and lock paths. Callers pass a fresh path per draw, as the peanut shape does with gpTemp, and they do not reuse it, so nothing changes for them.

Some comments need mending to match. These are the header description of the draw sequence, the doc on _gradientCenter (which should now say the brush receives its rotated image), the comment above SetGradientStyle's call inside the draw, and the two comments in the selection and lock blocks. The comment that explained reusing m in the Linear branch becomes one that explains why the brush has its own matrix.

Edge cases: when _angle is 0, m is the identity. The fill, outline, caption, selection frame and lock render the same coordinates as now. The only other differences are that the outline path now gets disposed when the node is selected or locked, and the selection path now gets disposed when the node is both. The None, Solid and Linear styles never use the gradient centre, so their fills do not change. I still compute the rotated centre for them, which is cheap. If SetSigmaBellShape throws on a bad focus or scale, the catch still ends the draw silently, as before, and the brush matrix is never built, because its using block comes after that call.

I leave the other helpers alone. rotatePoint, PolygonPoints, StarPoints, Rotate and PointOffset serve the shape subclasses and have nothing to do with how the decorations follow _angle. The unused gradient mode is a separate matter.

A test should draw a node of 90×60 at (10,20) with angle 90 and style BorderNW. It should check that the brush centre handed over is (85,5) while GradientCenter still reports (10,20). It should also check that the selection path's bounds match the rotated outline's bounds, give or take the 4-pixel handles, and that the lock path's bounds are centred near (80.5, 9). A second case at angle 0 should pin that all three match today's coordinates.

@@ -4,8 +4,9 @@
  * caption layout, the rotation centre and the gradient centre are all read from it. It gets the
  * caption as a path from GetFontPath, which may replace _font with an auto-sized font. It then
  * rotates the outline and caption paths about the rectangle centre and fills the outline according
- * to _gradientStyle, using SetGradientStyle for the path-gradient centre. After that it draws the
- * outline and caption, then the selection handles and the lock glyph. rotatePoint, PolygonPoints,
+ * to _gradientStyle, using SetGradientStyle for the path-gradient centre, turned with the outline.
+ * After that it draws the outline and caption, then the selection handles and the lock glyph, both
+ * placed to follow the same rotation. rotatePoint, PolygonPoints,
  * StarPoints and Rotate turn a base point and a source point into vertex arrays by rotation.
  */
 using System;
@@ -43,7 +44,8 @@
         protected GradientCenterStyle _gradientStyle = GradientCenterStyle.EccenterNW;
         /// <summary>
         /// Overwritten by SetGradientStyle on each draw, so setting it directly has no lasting
-        /// effect.
+        /// effect. It stays in unrotated coordinates; the path gradient brush receives this point
+        /// turned by _angle about the rectangle centre.
         /// </summary>
         protected Point _gradientCenter;
         protected StringAlignment _saVertical = StringAlignment.Center;
@@ -234,6 +236,53 @@
             return _gradientCenter;
         }
 
+
+        /// <summary>
+        /// Rotation by _angle about the centre of _rectRegion, the same turn DrawRadiusFill applies
+        /// to the outline and caption. The caller disposes the matrix.
+        /// </summary>
+        protected Matrix GetRotationMatrix()
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(_angle, Center(_rectRegion));
+            return m;
+        }
+
+        /// <summary>
+        /// Maps a point given in the unrotated _rectRegion to where it is drawn after rotation.
+        /// </summary>
+        protected PointF RotateToDrawn(PointF pt)
+        {
+            using (Matrix m = GetRotationMatrix())
+            {
+                PointF[] pts = new PointF[] { pt };
+                m.TransformPoints(pts);
+                return pts[0];
+            }
+        }
+
+        /// <summary>
+        /// The lock glyph from DrawLock, moved so it keeps its place in the node's top-left corner
+        /// when the node is rotated. The glyph itself stays upright so it remains readable.
+        /// </summary>
+        protected GraphicsPath DrawRotatedLock()
+        {
+            GraphicsPath gp = DrawLock();
+            if (_angle != 0)
+            {
+                // Middle of the glyph drawn by DrawLock: x runs from _location.X + 1 to + 7 and
+                // y from _location.Y + 1 to + 8. Moving the middle rather than the corner keeps
+                // the glyph inside the turned corner at any angle.
+                PointF glyphCenter = new PointF(_location.X + 4F, _location.Y + 4.5F);
+                PointF moved = RotateToDrawn(glyphCenter);
+                using (Matrix shift = new Matrix())
+                {
+                    shift.Translate(moved.X - glyphCenter.X, moved.Y - glyphCenter.Y);
+                    gp.Transform(shift);
+                }
+            }
+            return gp;
+        }
 
         /// <summary>
         /// Uses the node's stored alignments and style.
@@ -295,8 +344,9 @@
 
                 //将GraphicsPath对象按变换矩阵变换
                 //RotateAt：按照指定的旋转度数与旋转中心按顺序对此 Matrix 结构的转换矩阵相乘。
-                Matrix m = new Matrix();
-                m.RotateAt(_angle, Center(_rectRegion));
+                // The same rotation turns the outline, the caption, the path-gradient centre and
+                // the selection frame, and places the lock glyph, so they all stay together.
+                Matrix m = GetRotationMatrix();
 
                 gp.Transform(m);
                 // Taken after the transform, so PathPoints match the drawn, rotated outline.
@@ -306,9 +356,12 @@
 
                 #region 给图形填充设置颜色
 
-                // Recomputed each draw so the centre follows moves and resizes. It is taken from
-                // the unrotated rectangle and is not passed through m.
+                // Recomputed each draw so the centre follows moves and resizes. SetGradientStyle
+                // works on the unrotated rectangle, so the point handed to the path gradient is
+                // passed through m to sit at the same place on the rotated outline.
                 _gradientCenter = SetGradientStyle(_gradientStyle);
+                PointF[] drawnCenter = new PointF[] { _gradientCenter };
+                m.TransformPoints(drawnCenter);
 
                 // None draws no fill, only the outline and caption.
                 if (_gradientStyle == GradientCenterStyle.None)
@@ -325,11 +378,13 @@
                     // about the same centre.
                     LinearGradientBrush lgb = new LinearGradientBrush(_rectRegion, _colorOut, _colorCenter, this._linearGradientAngle);
                     lgb.SetSigmaBellShape(_focus, _scale);
-                    // m is reused here, so Reset drops the shape rotation first; it is disposed at
-                    // the end.
-                    m.Reset();
-                    m.RotateAt(_angle + this._linearGradientAngle, Center(_rectRegion));
-                    lgb.Transform = m;
+                    // The brush gets its own matrix so m keeps the shape rotation for the
+                    // selection frame drawn below.
+                    using (Matrix lm = new Matrix())
+                    {
+                        lm.RotateAt(_angle + this._linearGradientAngle, Center(_rectRegion));
+                        lgb.Transform = lm;
+                    }
                     g.FillPath(lgb, gp);
                     lgb.Dispose();
                 }
@@ -338,7 +393,7 @@
                     // The centre and border styles use one surround colour, so the fill blends
                     // from _colorCenter at the chosen point to _colorOut at the outline.
                     PathGradientBrush pb = new PathGradientBrush(gp);
-                    pb.CenterPoint = _gradientCenter;
+                    pb.CenterPoint = drawnCenter[0];
                     pb.CenterColor = _colorCenter;
                     pb.SurroundColors = new Color[] { _colorOut };
                     g.FillPath(pb, gp);
@@ -357,11 +412,16 @@
                 {
                     Pen pHighlight = new Pen(_colorHighlight, 1.0F);
                     pHighlight.DashStyle = DashStyle.DashDot;
-                    // SelectionBox ignores its argument and returns a new path. The handles and
-                    // the added _rectRegion frame are unrotated.
-                    gp = SelectionBox(gp);
-                    gp.AddRectangle(this._rectRegion);
-                    g.DrawPath(pHighlight, gp);
+                    // SelectionBox ignores its argument and returns a new path in unrotated
+                    // coordinates. The handles and the added _rectRegion frame are turned with m
+                    // so they stay on the rotated outline. The outline path gp is kept for the
+                    // disposal below.
+                    using (GraphicsPath gpSelection = SelectionBox(gp))
+                    {
+                        gpSelection.AddRectangle(this._rectRegion);
+                        gpSelection.Transform(m);
+                        g.DrawPath(pHighlight, gpSelection);
+                    }
                     pHighlight.Dispose();
                 }
 
@@ -369,9 +429,9 @@
                 if (_isLocked)
                 {
                     Pen pLock = new Pen(Color.Black, 1.0F);
-                    // The glyph sits at the unrotated top-left corner and ignores _angle.
-                    gp = DrawLock();
-                    g.DrawPath(pLock, gp);
+                    // The glyph stays upright and follows the rotated top-left corner.
+                    using (GraphicsPath gpLock = DrawRotatedLock())
+                        g.DrawPath(pLock, gpLock);
                     pLock.Dispose();
                 }
 
